The warehouse withdrawal dialog misbehaves when the bag has no room for the item. If the bag's stack is at or over its limit, the selector gets a maximum of zero or less against a minimum of one, yet OK stays usable and can submit that count. A non-stacking item also gets a maximum of zero merely because the bag holds another copy.

With no room, the dialog should show zero and OK should be disabled. A press on OK that cannot withdraw anything, locked items included, should leave the dialog open. Non-stacking items should remain withdrawable one at a time. Other limits stay unchanged.

Init does three jobs in one run: it works out how many of the item may leave the warehouse, pushes that into m_CountInput, and styles the OK button. The first and the last never meet. The button depends only on in_item.locked, while the count depends on the stack limit and on what the bag holds. So the dialog can conclude that nothing fits and still offer OK in white with its collider enabled.

The count itself starts from the stored amount. When the bag has an entry with the same itemNo and the limit is smaller than the sum of both, MaxCnt and NowCnt become the limit minus the carried count. Nothing stops that difference at zero, and MinCnt is always 1. The selector is then told that the minimum is above the maximum, and what it does with that is probably an accident of its own clamping.

Take a limit of 149, 10 stored and 149 carried. The sum is 159, so the present lines set MaxCnt and NowCnt to 0 with MinCnt at 1. PushOK then hands NowCnt to DrawerTask, which means a request for zero items, or for one item that the limit says does not fit if the selector forces the minimum. With the new calculation the result is 0, the range is 0 to 0, and OK is grey and not clickable.

The value can also go negative. The limit includes a bonus from GetBagItemStackAddValue, so it is not a fixed property of the item, and a bag can probably hold more than the limit that applies at this moment. With a limit of 99, 120 carried and 10 stored, the present result is minus 21. The new one is clamped to 0, so this case looks exactly like a full stack. I leave the bonus rule and its threshold of 99 as they are.

Non-stacking items need separate thought. With maxStack 1, one stored and one copy in the bag, the limit of 1 is smaller than the sum of 2, so the maximum becomes 0. That subtraction makes sense only when the withdrawn item joins the entry already there, and a non-stacking item cannot join anything. If I tied the OK button to the count and left this alone, I would block every second copy of such an item, which is worse than today. So a non-stacking item counts nothing as carried, and its result is 1.

Whether a free bag slot exists for that extra copy is another question, and Init does not ask it today for any item. Probably the transfer itself or the server refuses when the bag is full; that still has to be checked, but I am not moving that decision here. The comment on the key sprite already defines non-stacking as maxStack 1, so I use the same test.

The second half of the problem is in the click handling. Button2 starts PushOK and then deactivates the panel without asking whether anything will happen. PushOK skips a locked item silently, so if a press does arrive for one, the panel disappears and nothing brings it back. The disabled collider normally prevents that, but the dialog also supports focus navigation, and whether that route respects a disabled collider has to be checked. A window that vanishes should not depend on it.

I therefore want one condition that means a withdrawal is possible: there is room for at least one and the item is not locked. Init uses it to style the button, and the Button2 branch uses it before anything is started or hidden. PushOK then has no need for its own lock test, because its only entry in the click handler has already passed the stronger one. It still clears the back key through ButtonOnOff before it waits for DrawerTask.

The smallest alternative is to clamp the difference at zero and stop. That repairs the negative number but leaves MinCnt at 1 and OK enabled, so the submitted count is still wrong. Closing the dialog as soon as there is no room is another option, but locking and unlocking happen here too, and a player with a full stack still has a reason to do that. Keeping the dialog open with only OK disabled preserves it.

A message explaining why OK is grey would be friendlier. It needs a new text entry, and the strings come from StringTable and the manager's dictionary, which are outside this class. The selector set to 0 next to a grey button is the cue I can give without touching those, and it matches how a locked item already greys the button.

I also split the calculation so that the limit, the carried count and the arithmetic are separate. The arithmetic reduces to the smaller of the stored count and the remaining room, never below zero. For stacking items with room this equals both existing branches: with a match, either everything fits or the remainder is offered; without one, the carried count is 0 and the limit alone caps the stored amount. So 120 stored with 40 carried and a limit of 149 still gives 109, and 200 stored with nothing carried still gives 149.

The bag search keeps its present meaning and stops at the first entry with the same itemNo. Adding up several entries would change the limit for ordinary items, and I have no basis here for saying the bag is meant to work that way. The Init signature, including the ref parameter, stays as it is, since the manager sets itself on this window, positions it and calls Init with its bag by reference.

The order of assignments to the selector deserves care. The window can be initialised for one item after another, so bounds from an earlier item may still be in place. I set the minimum, then the maximum, and the current count last, so that a selector which clamps on assignment does so against the new bounds. The minimum is 1 whenever something can be taken and 0 only when nothing can; I expect CountInput to accept a range of 0 to 0, but that is worth trying in the running dialog.

Tests should pin the arithmetic with plain numbers: 120 stored, limit 149, 40 carried gives 109; 10, 149, 149 gives 0; 10, 99, 120 gives 0; 200, 149, 0 gives 149. At the dialog level, a non-stacking item with a copy in the bag should offer 1 with OK enabled. A full stack should show 0 with OK disabled, and a Button2 press sent straight to OnChildClick should leave the panel active, for a full stack and for a locked item alike. Opening a normal item afterwards should turn OK white and clickable again.

@@ -1,7 +1,8 @@
 /*
  * Runs the dialog for taking one item out of the warehouse. Init caps the quantity selector by the
- * item's stack limit and by any matching stack already in the bag. The dialog can lock or unlock
- * the item through a server call, and OK passes the chosen count to the manager's DrawerTask. Init
+ * item's stack limit and by any matching stack already in the bag. If the bag has no room left for
+ * the item, the selector shows 0 and OK is disabled. The dialog can lock or unlock the item through
+ * a server call, and OK passes the chosen count to the manager's DrawerTask. Init
  * and a manager (SetManeger or Manager) must be supplied before use, because Start reads the
  * manager's text dictionary and the click handlers read m_Item. Lock and OK hide the panel and run
  * their coroutines on GameSystem.inst, because Unity stops coroutines owned by an inactive
@@ -63,6 +64,12 @@
     private InventoryListResponsePacket.Bag m_Item;
     private string m_Description;
 
+    /// <summary>
+    /// Largest count that can be taken out, as worked out by Init. It is 0 when the bag has no room
+    /// for the item, and is never negative.
+    /// </summary>
+    private int m_DrawableCount;
+
     private bool m_isThumbPush;
 
     private int m_WeightMax;    //所持品の重量限界
@@ -156,7 +163,8 @@
 
     /// <summary>
     /// Dispatches on the clicked object's name. Lock and OK hide this panel at once; ClickLock
-    /// shows it again only if the user answers No.
+    /// shows it again only if the user answers No. OK is ignored, and the panel stays open, while
+    /// the item cannot be taken out.
     /// </summary>
     public override void OnChildClick(GameObject component)
     {
@@ -169,6 +177,12 @@
         }
         else if (name == "Button2")
         {
+            // Checked before the panel is hidden, because nothing would show it again.
+            if (!CanDraw())
+            {
+                return;
+            }
+
             GameSystem.inst.StartCoroutine(PushOK());
             gameObject.SetActive(false);
         }
@@ -272,17 +286,24 @@
     }
 
 
+    /// <summary>
+    /// True when OK may start a transfer: the bag can take at least one and the item is not locked.
+    /// </summary>
+    private bool CanDraw()
+    {
+        return m_DrawableCount > 0 && !m_Item.locked;
+    }
+
+
+    /// <summary>
+    /// Starts the transfer. OnChildClick has already checked CanDraw.
+    /// </summary>
     private IEnumerator PushOK()
     {
-        // Locked items skip the transfer. Init greys out the OK button and disables its collider
-        // for them, so this branch is normally unreachable.
-        if (!m_Item.locked)
-        {
-            ButtonOnOff(false);
-            // Waits for the manager's drawer task, which receives the bag entry, its item data and
-            // the currently selected count.
-            yield return GameSystem.inst.StartCoroutine(m_Mane.DrawerTask(m_Item, m_ItemInfo, m_CountInput.NowCnt));
-        }
+        ButtonOnOff(false);
+        // Waits for the manager's drawer task, which receives the bag entry, its item data and
+        // the currently selected count.
+        yield return GameSystem.inst.StartCoroutine(m_Mane.DrawerTask(m_Item, m_ItemInfo, m_CountInput.NowCnt));
     }
     
 
@@ -301,77 +322,27 @@
 
 
     /// <summary>
-    /// Sets the selectable range for drawing in_item into the bag. bag is searched only for the
-    /// first entry with the same itemNo.
+    /// Sets the selectable range for drawing in_item into the bag and switches the OK button to
+    /// match. bag is searched only for the first entry with the same itemNo.
     /// </summary>
     public void Init(InventoryListResponsePacket.Bag in_item, ref InventoryListResponsePacket.Bag[] bag)
     {
-        int bagcount;//所持数を合算した場合のをカウントするために使う
-
         m_Item = in_item;
         m_ItemInfo = GlobalResources.GLOBAL_RESOURCES.itemData.find(in_item.itemNo);
 
-        m_CountInput.MaxCnt = in_item.itemCount;
-        m_CountInput.NowCnt = in_item.itemCount;
-
-        m_CountInput.MinCnt = 1;
-        int maxstack = (m_ItemInfo.maxStack);
-        int bagcountadd = 0;
-        // The course bonus applies only to items whose base stack is 99 or more. Example: maxStack
-        // 99 plus a bonus of 50 gives bagcount 149.
-        if (m_ItemInfo.maxStack >= 99)
-        {
-            bagcountadd = MyPageCourseInfo.GetBagItemStackAddValue(AccountInfo.inst.user_course_types);
-        }
-        bagcount = maxstack + bagcountadd;
-
-        int cnt;
-        for (cnt = 0;cnt < bag.Length;cnt++)
-        {
-            if (m_Item.itemNo== bag[cnt].itemNo)
-            {
-                // Example: with bagcount 149, 120 in storage and 40 already in the bag, 120+40=160
-                // exceeds 149, so the max and the current count both become 149-40=109. If the sum
-                // fits, the full stored count stays selectable.
-                if (bagcount < m_CountInput.NowCnt + bag[cnt].itemCount)
-                {
-                    m_CountInput.MaxCnt = (bagcount- bag[cnt].itemCount);
-                    m_CountInput.NowCnt = (bagcount - bag[cnt].itemCount);
-                }
-                break;
-            }
-        }
-        // cnt reaches bag.Length only when no matching entry was found. The cap is then just the
-        // stack limit, for example 200 stored becomes 149.
-        if (cnt >= bag.Length)
-        {
-            // 所持数が引き出しのスタック数にいかないので、最大数をMaxStackにする
-            if (bagcount < m_CountInput.MaxCnt)
-            {
-                m_CountInput.MaxCnt = bagcount;
-                m_CountInput.NowCnt = bagcount;
-            }
-        }
+        m_DrawableCount = CalcDrawableCount(in_item.itemCount, GetStackLimit(), GetCarriedCount(bag));
+        ApplyDrawableCount();
 
         m_LockButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.LOCK);
-        // For a locked item the lock button offers Unlock, and the OK button is greyed out and
-        // made unclickable by disabling its parent's collider.
+        // For a locked item the lock button offers Unlock.
         if (in_item.locked)
         {
             // ロック中のアイテム
             m_LockButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.UNLOCK);
-
-            m_OKButtonLabel.color = Color.gray;
-            m_OKButtonSprite.color = Color.gray;
-            m_OKButtonSprite.transform.parent.GetComponent<Collider>().enabled = false;
-        }
-        else
-        {
-            // ノーマルのアイテム
-            m_OKButtonLabel.color = Color.white;
-            m_OKButtonSprite.color = Color.white;
-            m_OKButtonSprite.transform.parent.GetComponent<Collider>().enabled = true;
-        }
+        }
+
+        // OK is disabled for a locked item and also when the bag has no room.
+        SetOKButtonEnabled(CanDraw());
 
         // The key sprite is shown only for non-stacking items, those with maxStack 1.
         if (m_ItemInfo.maxStack ==1)
@@ -384,6 +355,66 @@
         }
 
         DescSet();
+    }
+
+
+    /// <summary>
+    /// Largest number of the current item that one bag entry may hold.
+    /// </summary>
+    private int GetStackLimit()
+    {
+        int limit = m_ItemInfo.maxStack;
+        // The course bonus applies only to items whose base stack is 99 or more. Example: maxStack
+        // 99 plus a bonus of 50 gives a limit of 149.
+        if (m_ItemInfo.maxStack >= 99)
+        {
+            limit += MyPageCourseInfo.GetBagItemStackAddValue(AccountInfo.inst.user_course_types);
+        }
+        return limit;
+    }
+
+
+    /// <summary>
+    /// Count in the bag entry that the drawn items would be added to, or 0 if there is none. A
+    /// non-stacking item never joins an existing entry, so copies in the bag do not count.
+    /// </summary>
+    private int GetCarriedCount(InventoryListResponsePacket.Bag[] bag)
+    {
+        if (m_ItemInfo.maxStack == 1)
+        {
+            return 0;
+        }
+
+        for (int cnt = 0; cnt < bag.Length; cnt++)
+        {
+            if (m_Item.itemNo == bag[cnt].itemNo)
+            {
+                return bag[cnt].itemCount;
+            }
+        }
+        return 0;
+    }
+
+
+    /// <summary>
+    /// The stored count, capped by the room left under the limit. Example: 120 stored, limit 149
+    /// and 40 carried gives 109. A bag entry at or over the limit gives 0.
+    /// </summary>
+    internal static int CalcDrawableCount(int in_Stored, int in_Limit, int in_Carried)
+    {
+        return Mathf.Max(0, Mathf.Min(in_Stored, in_Limit - in_Carried));
+    }
+
+
+    /// <summary>
+    /// Gives the selector its range and selects the maximum. With no room the range is 0..0. The
+    /// current count is set last, so that the new bounds are already in place.
+    /// </summary>
+    private void ApplyDrawableCount()
+    {
+        m_CountInput.MinCnt = Mathf.Min(1, m_DrawableCount);
+        m_CountInput.MaxCnt = m_DrawableCount;
+        m_CountInput.NowCnt = m_DrawableCount;
     }
 
 
@@ -416,6 +447,20 @@
     }
 
 
+    /// <summary>
+    /// Colours the OK button white or grey, and makes it clickable or not through its parent's
+    /// collider.
+    /// </summary>
+    private void SetOKButtonEnabled(bool isFlag)
+    {
+        Color color = isFlag ? Color.white : Color.gray;
+
+        m_OKButtonLabel.color = color;
+        m_OKButtonSprite.color = color;
+        m_OKButtonSprite.transform.parent.GetComponent<Collider>().enabled = isFlag;
+    }
+
+
     void ButtonOnOff(bool isFlag)
     {
         m_isBackKey = isFlag;
